PageRankEx never checks that q0 fits the shape of G. When q0 is shorter than the stacked row count, or longer than G has columns, Run fails on its first iteration with a bare index-out-of-range error. The error does not say which array is wrong or what size was expected. A negative iteration count is also silently accepted and does nothing. Mismatched inputs should be rejected up front, preferably at construction, with messages that give the actual and required sizes. A negative count should also be refused, so that setup mistakes are easy to diagnose.

Run walks q0 in two different ways. The inner loop reads qn[pos + row], where pos steps by G.GetLength(1) for each block, so it reaches indices up to G.GetLength(0)*G.GetLength(1) - 1. The column loop runs to size, which is q0.Length, and reads G[j, row, col]. That gives two requirements. q0.Length must be at least blocks times rows, and it must be no more than G.GetLength(2).

The existing doc comment on Run states only the first requirement, and then says that qn[pos + row] "goes out of range". That is the whole error story today. Nothing checks the second requirement at all.

Neither constructor looks at the shapes. The two-argument one stores whatever it is given. The one-argument one builds q0 with one entry per column, which meets the second requirement automatically. It still leaves the first one open when G stacks more rows than it has columns.

Here is a concrete case. Take the 2×2×4 G from TestPREx with q0 = {1, 1, 1}. The constructor accepts it. On the first iteration, j = 1 gives pos = 2, and row = 1 reads qn[3], so an IndexOutOfRangeException escapes before anything is printed. The same G with a five-entry q0 gets through the qn reads. It then fails at col = 4 on G[0, 0, 4]. Both failures carry the runtime's generic message, and nothing says which array or which dimension is at fault. A caller has to reverse-engineer the indexing to find out.

I want one place that knows the shape rules. I will write a private static helper, ShapeError. It takes G and q0 and returns either a sentence describing the mismatch or null when the shapes fit. It reports the actual q0 length next to the required bound, in terms of blocks, rows and columns. I compute the stacked row count as a long so the product cannot wrap. Returning a message, rather than throwing from inside the helper, lets each caller choose the exception type that suits it.

The constructors get ArgumentException with the right parameter name. The two-argument constructor blames q0. The one-argument constructor blames G, because there q0 is derived from G's columns and only G can be wrong. Both reject a null G or q0 with ArgumentNullException. Without that, the helper's GetLength calls would turn a null into a NullReferenceException, which is the same kind of uninformative failure this change is meant to remove.

The two-argument constructor validates before assigning the fields. A rejected call then never half-initialises the object.

Checking at construction is not enough on its own, because G and q0 are public fields. A caller can swap either one after construction. So Run repeats the check before it clones q0. A mismatch there becomes an InvalidOperationException, since at that point the problem is the object's state, not an argument. Null fields are reported the same way.

I considered checking only inside Run, where the failure happens today. I rejected that because it keeps the error far from the line that caused it. I also considered demanding that q0.Length equal the column count exactly. That would reject inputs that work today, such as a one-block, two-row, four-column G with a three-entry q0. Here the stacked rows give 2 ≤ 3 and the columns give 3 ≤ 4, so every read is in range and the run simply ignores the last column. Those callers must keep working. The helper therefore enforces exactly the two bounds the indexing needs, and nothing more.

The bounds hold for every iteration, not just the first. Each iteration's qn comes from Sumq over qResults, which is sized by size = q0.Length. So the vector never changes length, and one check before the loop covers all x passes.

Run also gains an ArgumentOutOfRangeException for a negative x. Today such a call just skips the loop and prints nothing, which hides a caller's arithmetic mistake. An x of zero is still allowed and still prints nothing.

The Run doc comment is now false, because nothing goes out of range any more. I will rewrite it to list the exceptions. I will also add a line to the class summary saying that shapes are checked before any multiplication.

Valid inputs behave as before. TestPREx builds a G with 2 blocks of 2 rows and 4 columns and passes a four-entry q0. The stacked row count is 4 and the column count is 4, so ShapeError returns null and the forty iterations print exactly what they print today. The one-argument form used by the tests also keeps working for any G whose stacked row count does not exceed its column count, which includes every square stacking.

Under the new code, the three-entry q0 case fails in the constructor with "q0 has 3 entries but G stacks 2 blocks of 2 rows, so it needs at least 4.", attributed to q0. The five-entry case fails with "q0 has 5 entries but G has only 4 columns, so it may have at most 4." A G of 2 blocks of 3 rows with 4 columns now fails in the one-argument constructor. Before, it would have failed in Run.

Tests should pin down several things. Both messages should appear for the two-argument constructor, each with paramName "q0". The one-argument constructor should throw with paramName "G" for a G with more stacked rows than columns. Run should throw InvalidOperationException after q0 is reassigned to a bad length. Negative x should throw, and zero x should not. The shorter-than-columns q0 should still run cleanly. The existing comparison between TestPREx and the one-argument run should keep producing identical output.

@@ -4,17 +4,33 @@
     /// <summary>
     /// Row-vector power iteration with G split into blocks. G[j, row, col] is row
     /// j*G.GetLength(1)+row of the full matrix. There is no damping and no convergence test.
+    /// The shapes of G and q0 are checked before any multiplication, so a mismatch ends in a
+    /// descriptive exception rather than an index out of range.
     /// </summary>
     public class PageRankEx {
         public float[,,] G;
         public float[] q0;
 
         public PageRankEx(float[,,] G) {
+            if (G == null)
+                throw new ArgumentNullException("G");
             this.G = G;
             Initq0(G);
+            // q0 has one entry per column here, so this only fails when G stacks more rows than
+            // it has columns.
+            string error = ShapeError(G, q0);
+            if (error != null)
+                throw new ArgumentException(error, "G");
         }
 
         public PageRankEx(float[,,] G,float[] q0) {
+            if (G == null)
+                throw new ArgumentNullException("G");
+            if (q0 == null)
+                throw new ArgumentNullException("q0");
+            string error = ShapeError(G, q0);
+            if (error != null)
+                throw new ArgumentException(error, "q0");
             this.G = G;
             this.q0 = q0;
         }
@@ -30,9 +46,19 @@
 
         /// <summary>
         /// Runs exactly x multiplications. q0.Length must be at least
-        /// G.GetLength(0)*G.GetLength(1), or qn[pos + row] goes out of range.
+        /// G.GetLength(0)*G.GetLength(1) and at most G.GetLength(2); otherwise an
+        /// InvalidOperationException names the mismatch. A negative x throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public void Run(int x) {
+            if (x < 0)
+                throw new ArgumentOutOfRangeException("x", x, "The number of multiplications cannot be negative.");
+            // G and q0 are public fields, so they may have changed since construction.
+            if (G == null || q0 == null)
+                throw new InvalidOperationException("G and q0 must both be set before Run is called.");
+            string error = ShapeError(G, q0);
+            if (error != null)
+                throw new InvalidOperationException(error);
             // Cloning leaves q0 unchanged, so repeated calls restart from the same vector.
             float[] qn = (float[])q0.Clone();
             int size = q0.Length;
@@ -67,6 +93,25 @@
             return q;
         }
 
+        // Describes why G and q0 cannot be multiplied, or returns null when they fit. Run reads
+        // q0 up to index blocks*rows - 1 and G up to column q0.Length - 1, so q0 must cover every
+        // stacked row and be no longer than G has columns.
+        private static string ShapeError(float[,,] G, float[] q0) {
+            int blocks = G.GetLength(0);
+            int rows = G.GetLength(1);
+            int cols = G.GetLength(2);
+            long stackedRows = (long)blocks*rows;
+            if (q0.Length < stackedRows)
+                return String.Format(
+                    "q0 has {0} entries but G stacks {1} blocks of {2} rows, so it needs at least {3}.",
+                    q0.Length, blocks, rows, stackedRows);
+            if (q0.Length > cols)
+                return String.Format(
+                    "q0 has {0} entries but G has only {1} columns, so it may have at most {1}.",
+                    q0.Length, cols);
+            return null;
+        }
+
         protected void Printq(float[] qn, int n) {
             Console.WriteLine("Result for q{0}", n + 1);
             for (int i = 0; i < qn.Length; i++) {
